The cooldown handling in PlayerScript is done twice. Update already counts both cooldown timers down and marks the ultimate ready. Even so, the Dash and ActivateUltimate coroutines keep running after their real work is done, polling the same timers every frame just to flip flags and set texts that Update also manages. There is also a second LeftShift dash trigger in Update that can never fire. Readiness for the dash and the ultimate should be decided in one place, by the countdown in Update. Players should see no change in behaviour. The one exception is that "Ultimate is ready again" is now logged every time the ultimate becomes ready, including after a cancelled ultimate.

Today the dash is gated by three things: `isDashing`, `dashCooldownTimer` and `canDash`. The `Dash` coroutine sets `canDash` false when the dash starts and the timer to `dashCooldown` when the dash ends. It then loops on `yield return null` until the timer is no longer positive, and only then sets `canDash` true again. Update lowers the timer. Update also allows a dash only in the `else` branch, meaning only when the timer is not positive at the start of the frame. So `canDash` only repeats what the timer already says. The coroutine lives on for the whole cooldown just to agree with Update.

The two flags can only differ on one frame, and it never matters there. On the frame where Update lowers the timer to zero or below, it is still inside the `if (dashCooldownTimer > 0)` branch, so no dash can start on that frame. The coroutine then resumes after Update and sets `canDash`. On the next frame the `else` branch shows "Dash: Ready" and accepts LeftShift. If I drop `canDash` and check only the timer, the dash becomes available on exactly the same frame. Take `dashCooldown` 2 and a frame time of 0.02 s. In both versions the frame that brings the timer to about zero shows "Dash: -0.0s" or a small positive value, and the next frame is the first that can dash. With `dashCooldown` set to 0 the loop never runs today, so the dash is free again right away. That is also what the timer check alone gives.

The second trigger, `Mathf.Abs(horizontal) > 0.1f && Input.GetKeyDown(KeyCode.LeftShift) && canDash`, is dead code. Whenever `canDash` is true at the start of Update, the timer is already not positive, so the first trigger in the `else` branch sees the same key press first. If it fires, `Dash` runs up to its first yield and clears `canDash`. If the key was not pressed, the second check fails too. Its own comment says as much. Once `canDash` is gone it would need rewriting anyway, so I delete it along with its comment. The first trigger keeps its direction rule: `Mathf.Sign` of the axis, which means right when no direction is held.

The ultimate follows the same pattern. Update already counts `ultimateCooldownTimer` down and, once it reaches zero, clamps it, sets `isUltimateReady` and writes "R: Ready". After dealing damage, `ActivateUltimate` loops on the same timer, rewrites the same text each frame, and then sets the same flag and text a second time. It also clears `isUltimateActive` and logs "Ultimate is ready again". I cut the coroutine short after the damage step and set `isUltimateActive` false there. That flag is only read inside this coroutine's own `if (isUltimateActive)`, and activation sets it true again, so clearing it earlier changes nothing. The log line moves into Update's ready branch.

That move is the one visible difference, and the task names it. Today a cancelled ultimate ends with `yield break` and Update quietly makes it ready with no log. From now on the log fires each time the ultimate becomes ready. Take a press at time 0 with the defaults of 30 s cooldown and 3 s duration. If the player stands still, damage lands at about 3 s. Today the coroutine then waits until about 30 s, and from now on it ends at 3 s. In both cases Update shows "R: Ready" at about 30 s. If the player moves at 1 s, both versions cancel and become ready at about 30 s, but only the new one logs it.

I also considered the reverse: have the coroutines own the countdown and strip it out of Update. I rejected it. Update's early return while dashing, and the text updates, already live in Update. The unused `UltimateCooldown` coroutine shows where a coroutine-owned countdown leads. I leave that method in place.

A side benefit is probably better robustness. Coroutines stop when the GameObject is deactivated. Today, disabling the player during the dash cooldown would leave `canDash` false for good. From now on the timer carries the state and Update resumes it. The header comment and the comment beside the ultimate countdown both describe the coroutines waiting on the timers, so I rewrite them.

A play-mode test should check four things. A dash is refused until the frame after the timer reaches zero. A dash with no horizontal input goes right. A completed ultimate damages enemies once and becomes ready `ultimateCooldown` seconds after the press. A cancelled ultimate deals no damage but still becomes ready, and now logs.

@@ -1,8 +1,9 @@
 /*
  * Reads the player's input each frame. It moves the player horizontally with Translate, turns the
  * sprite and the PlayerAttack offset, and handles the dash, the jumps and the ultimate. Update
- * counts down both cooldown timers, and the Dash and ActivateUltimate coroutines wait on those
- * timers. Update returns at once while a dash is running, so that frame has no movement, no input
+ * counts down both cooldown timers and alone decides when the dash and the ultimate are ready
+ * again; the Dash and ActivateUltimate coroutines only start those timers. Update returns at once
+ * while a dash is running, so that frame has no movement, no input
  * and no cooldown countdown. Jumps are limited by jumpsRemaining, which fills back up on touching
  * Ground.
  */
@@ -17,7 +18,6 @@
 
     public float normalDamage = 10f;
 
-    private bool canDash = true;
     private bool isDashing;
     public float dashCooldown = 2f;
     private float dashCooldownTimer;
@@ -72,7 +72,7 @@
         {
             dashCooldownText.text = "Dash: Ready";
 
-            if (Input.GetKeyDown(KeyCode.LeftShift) && canDash)
+            if (Input.GetKeyDown(KeyCode.LeftShift))
             {
                 // Mathf.Sign returns 1 for an axis value of 0, so a dash with no direction held
                 // goes right.
@@ -103,14 +103,6 @@
         transform.Translate(movement);
 
 
-        // If the dash above already started this frame, StartCoroutine ran Dash up to its first
-        // yield, which set canDash to false. This second trigger then does nothing.
-        if (Mathf.Abs(horizontal) > 0.1f && Input.GetKeyDown(KeyCode.LeftShift) && canDash)
-        {
-            StartCoroutine(Dash((int)Mathf.Sign(horizontal)));
-
-        }
-
         if (Input.GetKeyDown(KeyCode.W))
         {
             Jump();
@@ -124,8 +116,8 @@
         if (!isUltimateReady)
         {
             
-            // This Update countdown is the only thing that lowers ultimateCooldownTimer; the loop in
-            // ActivateUltimate waits on it.
+            // This Update countdown is the only thing that lowers ultimateCooldownTimer and the
+            // only place that makes the ultimate ready again.
             ultimateCooldownTimer -= Time.deltaTime;
 
             if (ultimateCooldownTimer <= 0f)
@@ -133,6 +125,7 @@
                 ultimateCooldownTimer = 0f;
                 isUltimateReady = true;
                 ultimateCooldownText.text = "R: Ready";
+                Debug.Log("Ultimate is ready again");
             }
             else
             {
@@ -169,7 +162,6 @@
 
     private IEnumerator Dash(int direction)
     {
-        canDash = false;
         isDashing = true;
         float originalGravity = rb.gravityScale;
         // The dash sets the velocity to dashingPower in x and 0 in y for 0.5 s, then stops the
@@ -184,12 +176,6 @@
         // The cooldown starts when the dash ends, and only Update counts it down. With a 2 s
         // cooldown, two dash starts are at least 2.5 s apart.
         dashCooldownTimer = dashCooldown;
-        while (dashCooldownTimer > 0f)
-        {
-            yield return null;
-        }
-        canDash = true;
-
     }
 
 
@@ -251,17 +237,8 @@
             DealUltimateDamage();
         }
 
-        // This loop only waits. The timer is lowered in Update.
-        while (ultimateCooldownTimer > 0)
-        {
-            ultimateCooldownText.text = $"R: {ultimateCooldownTimer:F1}s";
-            yield return null;
-        }
-
-        isUltimateReady = true;
+        // The cooldown keeps running in Update, which makes the ultimate ready again.
         isUltimateActive = false;
-        ultimateCooldownText.text = "R: Ready";
-        Debug.Log("Ultimate is ready again");
     }
 
 
